Saving an edited parameter can destroy it. The stored copy is deleted first, so if writing the edited version then fails, the data store holds neither version and the user loses a parameter that was fine before they pressed Save.

A failed write should leave the previously stored parameter in place, and the original failure should still reach the caller. If the old version cannot be put back either, the error should name the parameter and carry both causes. Saving repeatedly in one editor should replace, and on failure bring back, what the last successful save stored. Saving a new parameter should work as it does today.

ExecuteSave does two things in order: when _inputParameter is set it calls _saveData.Delete with it, then it calls ParameterVm.Write(_saveData). Nothing stands between the two calls. If Write throws, the exception leaves the method with the delete already done, and the only remaining copy of the old values is the clone in memory. Once the editor is closed, that is gone too. The failure itself is not hidden, but what it leaves behind is worse than what the user started with.

Writing first and deleting afterwards looks like the simplest cure, but I don't trust it here. When the user changes a value and keeps the name, the old and the new version would both be in the store for a moment, and the store may well reject or overwrite the second one. The delete that follows might then hit the wrong entry. Keeping the present order and compensating on failure leaves the successful path as the store knows it.

The material for compensating is already at hand. The clone exists precisely because it keeps the values that the in-place edits no longer match, so it is what has to go back. The only way of writing a parameter that this class uses is through a CustomParameterVm, so I wrap the clone in a fresh one, initialize it with the same two managers and call Write on it. That means holding on to the event manager and signal type manager, which Initialize currently only passes along. I could perhaps skip initializing the temporary view model, but the editor never writes with an uninitialized one, and I don't want the recovery path to be the first to try.

Take a stored parameter named Speed with an edited description, and a store whose Write throws an IOException. Today Delete removes Speed, Write throws, the caller gets the IOException and Speed is gone. With the new code the same IOException arrives, rethrown with a bare throw so its type and stack trace survive, but Speed has been written back with its old description. The clone stays as it is, so pressing Save again deletes that restored copy and tries the edited values once more.

Recovery can fail as well, for instance when the disk is full and every write throws. Letting the second exception escape alone would hide why the save went wrong, and swallowing it would suggest that the old version is safe. So in that case alone the caller gets an AggregateException whose message says that the parameter 'Speed' could not be saved and its stored version could not be restored, with the save error first and the restore error second. A caller that catches a specific exception type around Save would notice the difference, but only where data really has been lost.

Restoring also exposes a weakness in repeated saves. The clone is never renewed by ExecuteSave, so a second Save in the same editor deletes by the values from before the first one. If Speed is saved as SpeedMax and then changed to TopSpeed, the second save today asks the store to delete Speed, which is no longer there, and SpeedMax probably stays behind. With a restore added, a failing second write would even bring Speed back from the dead. After a successful write I therefore take a new clone of the edited parameter, so the second save deletes SpeedMax and, if the write fails, puts SpeedMax back. This needs a reference to the parameter being edited, kept beside the managers.

When no clone is kept, as for a new parameter, there is nothing to delete or restore. That case stays a plain Write, and a failure goes straight to the caller. If Delete itself throws, I leave that alone too: the exception passes through before any write is attempted, and restoring then could create a duplicate of something that was never removed.

One limit remains. If Write stores the edited version and throws afterwards, the restore adds the old one next to it. Whether a store can behave like that still has to be checked, but two versions are easier to recover from than none.

Tests should use a fake store that records calls and can fail on a chosen write. They should pin down that a failed write leaves the old values stored and rethrows the same exception, that a double failure yields both causes in order and names the parameter, that a second save deletes the values from the first, and that a new parameter never triggers a delete.

@@ -1,9 +1,12 @@
 /*
  * Editor that wraps a custom parameter in a CustomParameterVm and saves it to a data store, and
  * Initialize must run before Save is used. When an existing named parameter is edited, a clone of
- * it is kept so that saving first deletes that stored copy and then writes the edited one. Every
- * property change on the view model asks the save command to re-query its enabled state.
+ * it is kept so that saving first deletes that stored copy and then writes the edited one. If that
+ * write fails, the stored copy is written back from the clone and the failure still reaches the
+ * caller. A successful save renews the clone from the saved values. Every property change on the
+ * view model asks the save command to re-query its enabled state.
  */
+using System;
 using System.ComponentModel;
 using BraneRix.ParameterLibrary.Models;
 
@@ -28,11 +31,45 @@
 
         private void ExecuteSave()
         {
-            // Deletes by the clone, which keeps the original values that the in-place edits no
+            if (_inputParameter == null)
+            {
+                ParameterVm.Write(_saveData);
+                return;
+            }
+
+            // Deletes by the clone, which keeps the stored values that the in-place edits no
             // longer match.
-            if (_inputParameter != null)
-                _saveData.Delete(_inputParameter);
-            ParameterVm.Write(_saveData);
+            _saveData.Delete(_inputParameter);
+            try
+            {
+                ParameterVm.Write(_saveData);
+            }
+            catch (Exception saveError)
+            {
+                RestoreInputParameter(saveError);
+                throw;
+            }
+
+            // The edited values are the stored ones now, so the next save has to replace those.
+            _inputParameter = _parameter.Clone();
+        }
+
+        // Writes the deleted copy back after a failed save. Throws only if that fails as well, and
+        // then reports both errors, because the store has lost the parameter.
+        private void RestoreInputParameter(Exception saveError)
+        {
+            try
+            {
+                var storedVm = new CustomParameterVm(_inputParameter);
+                storedVm.Initialize(_eventManager, _signalTypeManager);
+                storedVm.Write(_saveData);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    string.Format("The parameter '{0}' could not be saved, and its stored version could not be restored.", _inputParameter.Name.Value),
+                    saveError, restoreError);
+            }
         }
 
         #endregion
@@ -43,6 +80,9 @@
         private RelayCommand _saveCmd;
 
         private IData _saveData;
+        private CustomParameter _parameter;
+        private IEventManager _eventManager;
+        private ISignalTypeManager _signalTypeManager;
 
         #endregion
 
@@ -66,6 +106,9 @@
             ParameterVm.Initialize(eventManager, signalTypeManager);
             ParameterVm.PropertyChanged += OnPropertyChanged;
             _saveData = data;
+            _parameter = parameter;
+            _eventManager = eventManager;
+            _signalTypeManager = signalTypeManager;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
